The repair bay decides whether a ship is inside it by looking only at the horizontal footprint; height is ignored entirely. A bay in a layered scene therefore repairs, and offers its hail to, any ship flying far above or below it, as long as the ship is over the same patch of ground. Designers need a per-bay option to make the vertical extent of the bay's box count as well. Existing bays must keep their current flat-footprint behaviour unless someone turns the option on.

Today the in-bounds test compares a ship's x and z against the bay's position plus and minus half of bounds.x and bounds.z, and its summary says plainly that height is ignored. The gizmo draws a full three-dimensional wire cube with bounds, including bounds.y, so the editor suggests a volume while the code tests an infinite vertical column. A ship cruising a hundred units above the bay qualifies just as much as one sitting in it, and that ship's hull and rooms get repaired, or for the player, the bay becomes hailable.

The cause is simply that the test never looks at position.y. bounds.y already exists as a field and is already drawn, so the data a designer needs to describe the vertical extent is there; it is just unused by the logic.

I don't want to start testing y unconditionally. Existing bays were placed against the flat-footprint rule, and many probably have bounds.y left at zero or set to whatever looked right in the gizmo. Turning on a height check everywhere could quietly stop bays from repairing ships they repair today. So the check becomes opt-in through a public bool, checkHeight, defaulting to false and sitting next to bounds in the inspector.

There is one edge case that deserves protection even when the option is on: if bounds.y is zero or negative, the strict comparisons would reject every ship, because no y can be both below y + 0 and above y - 0. A designer ticking the box on a bay whose height was never set would otherwise get a bay that silently never works. I treat a non-positive bounds.y as "no height limit", so the test falls back to the footprint. That keeps the option from being a trap without adding any warnings or logging.

Within the test I keep the existing nested-if shape and exclusive edges. After the z check passes, the function returns true immediately when checkHeight is off or bounds.y is not positive; otherwise it requires position.y to be strictly between transform.position.y minus and plus half of bounds.y. For example, take a bay at (100, 0, 100) with bounds (20, 10, 20). A ship at (105, 50, 95) passes today, since 105 lies between 90 and 110 and 95 between 90 and 110. With checkHeight on it fails, because 50 is not below 5. A ship at (105, 3, 95) passes both before and after. With checkHeight on but bounds (20, 0, 20), the first ship still passes, as it does today.

The knock-on effects follow from where the test is used. Update builds shipsToRepair only from ships that pass, so a player ship above a height-checked bay no longer sets currentRepairBay, no longer makes the bay hailable, and no longer has its rooms repaired when canRepair is set; AI ships above it stop being healed. The drone port picks mission targets from shipsToRepair, so it will likewise stop sending drones to ships outside the vertical band, which is consistent. Nothing static changes: repairAmount, canRepair and currentRepairBay keep their names and meaning, so the repair UI and the hail handler still work as before.

The comments need to follow. The file header says ships inside the bay's box footprint are found, which becomes incomplete, so it gains a mention of the optional height test. The summary above the bounds test currently states that height is ignored; that becomes false when the option is set, so I rewrite it to say x and z are always tested, height only when checkHeight is on and bounds.y is positive, and give a worked example for y alongside the existing one for x. The gizmo can stay as it is, since it already draws the height the new option uses.

A test should pin down three cases with a bay at the origin and bounds (20, 10, 20): with checkHeight off, a damaged AI ship at y 50 inside the footprint lands in shipsToRepair; with checkHeight on, the same ship does not, while one at y 3 does; and with checkHeight on and bounds.y 0, the ship at y 50 is included again. The existing economy test that sets repairAmount and expects canRepair to clear should keep passing untouched, since the default leaves behaviour unchanged.

@@ -1,6 +1,7 @@
 /*
- * Each frame, finds every ship inside the bay's box footprint whose hull or any room is below
- * maximum HP, then repairs them. AI ships are repaired every frame. The player ship's rooms are
+ * Each frame, finds every ship inside the bay's box footprint (and, when checkHeight is set,
+ * within the box's height) whose hull or any room is below maximum HP, then repairs them. AI
+ * ships are repaired every frame. The player ship's rooms are
  * repaired only while the static canRepair flag is set, and the flag clears once every room
  * reports full. While the flag is off, the bay becomes hailable instead and the player ship is
  * dropped from the list. The static repairAmount, canRepair and currentRepairBay are shared by
@@ -12,6 +13,12 @@
 public class RepairBay : MonoBehaviour {
 
 	public Vector3 bounds;
+	/// <summary>
+	/// When true, a ship must also be within bounds.y of the bay's height to count as inside.
+	/// Off by default, so the bay keeps testing only its flat footprint. A bounds.y of zero or
+	/// less leaves height unchecked even when this is on.
+	/// </summary>
+	public bool checkHeight = false;
 	/// <summary>
 	/// Static, so every bay uses the same amount for player room repairs.
 	/// </summary>
@@ -37,15 +44,22 @@
     }
 
 	/// <summary>
-	/// Tests x and z only; height is ignored and the edges are exclusive. With bounds.x 20 at x =
-	/// 100, only positions between 90 and 110 pass.
+	/// Tests x and z always; height is tested only when checkHeight is set and bounds.y is
+	/// positive. The edges are exclusive. With bounds.x 20 at x = 100, only positions between 90
+	/// and 110 pass; with checkHeight on and bounds.y 10 at y = 0, only heights between -5 and 5
+	/// pass.
 	/// </summary>
 	bool ShipInBounds(Vector3 position) {
 		if (position.x < transform.position.x + bounds.x / 2) {
 			if (position.x > transform.position.x + -bounds.x / 2) {
 				if (position.z < transform.position.z + bounds.z / 2) {
 					if (position.z > transform.position.z + -bounds.z / 2) {
-						return true;
+						if (!checkHeight || bounds.y <= 0) return true;
+						if (position.y < transform.position.y + bounds.y / 2) {
+							if (position.y > transform.position.y + -bounds.y / 2) {
+								return true;
+							}
+						}
 					}
 				}
 			}
